The tile only lights up when the pointer rests on the title text, and only after the system hover delay. Pointing at the picture or the tile's edges does nothing. Moving from the title onto the picture clears the tint even though the pointer never left the tile. The tint colours are also fixed, so a form cannot match the tile to its own scheme. The tile should highlight as soon as the pointer is anywhere on it, and stay highlighted until the pointer leaves. Forms should be able to set the highlight background and accent colours, with today's light blues as defaults.

Today the highlight is hooked only to label1. InitializeComponent subscribes label1_MouseHover and label1_MouseLeave to the label's MouseHover and MouseLeave events, and nothing else on the tile reacts to the pointer. label1_MouseHover paints panel1 and label1 in 246,252,255, panel2 in plain white and panel3 in 185,227,253. label1_MouseLeave turns all four white. So the tint is tied to the 80 by 21 strip of the title, not to the tile the user sees as a button.

This causes three problems. First, pictureBox1 is the largest element, 52 by 80, and pointing at it gives no feedback at all. Yet a click on it is already forwarded as the tile's Click by ctl_Click, so it is a live target that does not look like one. Second, MouseHover only fires after the pointer has been still on the label for the system hover time. Even on the label, the response lags behind the pointer. Third, the tint is cleared by the label's own MouseLeave. Sliding from the title up onto the picture therefore drops the highlight while the pointer is still on the tile.

Take two examples. Under the present lines, moving the pointer onto pictureBox1 leaves every panel at its current colour, and clicking there still raises Click. Under the new lines, the same movement raises pictureBox1's MouseEnter. That sets panel1 and label1 to the hover background, by default 246,252,255, and panel3 to the accent, by default 185,227,253. In the second example the pointer sits on the title and moves up onto the picture. Today label1_MouseLeave runs and everything goes white. With the new lines the leave handler sees that the pointer, say at 30,40 in tile coordinates, lies inside the 91 by 120 ClientRectangle, so the tint stays.

The file already has a mechanism that reaches every nested child: WireAllControls recurses through Controls and hooks Click on each one, including the controls inside panel2. The natural way to cover the whole tile is to hook MouseEnter and MouseLeave in that same walk, plus the UserControl itself in the constructor so the two-pixel border around panel2 counts too. I prefer this to adding more designer subscriptions for each child. Those would need to be kept in step by hand whenever a child is added, while the recursive walk picks new children up automatically. The label-only hooks in InitializeComponent then go away, because the label is reached by the walk like everything else. Keeping both would paint twice.

I switch from MouseHover to MouseEnter on purpose. Hover is the wrong event for a button-like tile, because it waits for the pointer to stop. Enter fires at once, which is what a user expects from a control that answers clicks. This is a visible change in timing, and the task asks for it.

The tricky part is leaving. With the handlers on many children, moving between two of them raises MouseLeave on the first while the pointer is still on the tile. The enter and leave messages of sibling controls are not reliably ordered. So instead of trying to pair events, the shared leave handler asks where the pointer is now. It converts Cursor.Position with PointToClient and tests it against the tile's ClientRectangle. If the point is inside, the leave is only a move between parts of the tile and is ignored. Otherwise the tile goes back to white. Every leave reads the same question, so it no longer matters which child raised it.

An edge case is leaving straight from a child out of the tile, for example from label1 through the bottom edge. The UserControl's own margin may never see the pointer in that case, but label1's MouseLeave still fires through the shared handler. The cursor is outside the client rectangle by then, so the tint is cleared. The opposite case is the UserControl's own MouseLeave when the pointer moves from its border into panel2. That one is ignored by the same test, and panel2's MouseEnter keeps the highlight on.

The colour logic moves into one method that takes a flag and paints the four parts in one place. It also records the state in a private field. The white values for the off state are the same ones label1_MouseLeave uses now. The on state keeps panel2 white, as today. Only the two tints become configurable, and the comment about panel3 being the accent line under the title moves with them.

For configurability, two public Color properties, HoverBackColor and AccentColor, are added next to Title and Image. Users set them by name in code or in the designer's property grid, so they carry Category and Description attributes from System.ComponentModel, which the file already imports. Their defaults are the two colours the hover handler hard-codes today, kept in static readonly fields, so a tile nobody touches looks exactly as before. If a property changes while the tile is highlighted, the setter repaints at once rather than waiting for the next enter.

So that the designer does not write the default colours into every form that hosts a tile, I add the usual private ShouldSerialize and Reset pair for each colour. ShouldSerialize compares against the static default, and Reset routes back through the property. This keeps existing forms' designer files clean, and right-click Reset in the grid works. A read-only IsHighlighted, hidden from the grid with Browsable(false), lets a hosting form ask whether the pointer is on the tile without tracking events itself.

The public surface only grows. Title, Image and the Click forwarding in ctl_Click stay as they are, and the Parent check there is untouched. The two removed handlers were private and used only by the designer code in this class, so nothing elsewhere can depend on them. The header comment and the WireAllControls summary describe the hover and the wiring, so both are updated to say the whole tile reacts and that pointer enter and leave are hooked alongside Click. The constructor comment is widened to mention hooking the tile itself.

A test should pin down a few things. Raising MouseEnter on pictureBox1 must set IsHighlighted and paint panel3 in AccentColor. A MouseLeave on a child while the cursor is inside the client rectangle must leave the tint in place. A leave with the cursor outside must restore white on all four parts. Changing HoverBackColor while highlighted must repaint panel1 and label1 immediately. Changing it while not highlighted must leave their colours unchanged. A fresh tile must report ShouldSerialize false for both colours.

@@ -1,7 +1,7 @@
 /*
- * PanelButton is a tile showing an image above a title. Hovering the label tints the panels, and
- * leaving it turns them white again. Clicks on any nested child are raised as the tile's own
- * Click, but only while it has a parent.
+ * PanelButton is a tile showing an image above a title. Pointing anywhere on the tile tints the
+ * panels with HoverBackColor and AccentColor, and leaving the tile turns them white again. Clicks
+ * on any nested child are raised as the tile's own Click, but only while it has a parent.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +12,13 @@
 {
     public class PanelButton : UserControl
     {
+        private static readonly Color DefaultHoverBackColor = Color.FromArgb(255, 246, 252, 255);
+        private static readonly Color DefaultAccentColor = Color.FromArgb(255, 185, 227, 253);
+
         private Image image;
+        private bool highlighted;
+        private Color hoverBackColor = DefaultHoverBackColor;
+        private Color accentColor = DefaultAccentColor;
         private System.ComponentModel.IContainer components;
 
         public string Title
@@ -33,38 +39,117 @@
                 pictureBox1.Image = value;
             }
         }
+
+        /// <summary>
+        /// Background of panel1 and the title while the pointer is over the tile.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Background of the tile while the pointer is over it.")]
+        public Color HoverBackColor
+        {
+            get { return hoverBackColor; }
+            set
+            {
+                hoverBackColor = value;
+                if (highlighted)
+                    ApplyHighlight(true);
+            }
+        }
+
+        /// <summary>
+        /// Colour of the accent line under the title while the pointer is over the tile.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Colour of the line under the title while the pointer is over the tile.")]
+        public Color AccentColor
+        {
+            get { return accentColor; }
+            set
+            {
+                accentColor = value;
+                if (highlighted)
+                    ApplyHighlight(true);
+            }
+        }
+
+        /// <summary>
+        /// True while the pointer is over any part of the tile.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsHighlighted
+        {
+            get { return highlighted; }
+        }
+
+        private bool ShouldSerializeHoverBackColor()
+        {
+            return hoverBackColor != DefaultHoverBackColor;
+        }
+        private void ResetHoverBackColor()
+        {
+            HoverBackColor = DefaultHoverBackColor;
+        }
+        private bool ShouldSerializeAccentColor()
+        {
+            return accentColor != DefaultAccentColor;
+        }
+        private void ResetAccentColor()
+        {
+            AccentColor = DefaultAccentColor;
+        }
         public PanelButton()
         {
             InitializeComponent();
             // Has to follow InitializeComponent, because it hooks the child controls that call
-            // creates.
+            // creates. The tile itself is hooked too, so its border counts as part of it.
             WireAllControls(this);
-        }
-
-        private void label1_MouseHover(object sender, EventArgs e)
-        {
-            // Light blue tints across the panels and label, with panel3 acting as an accent line
-            // under the title.
-            panel1.BackColor = Color.FromArgb(255, 246, 252, 255);
-            panel2.BackColor = Color.FromArgb(255, 255, 255, 255);
-            panel3.BackColor = Color.FromArgb(255, 185, 227, 253);
-            label1.BackColor = Color.FromArgb(255, 246, 252, 255);
-        }
-        private void label1_MouseLeave(object sender, EventArgs e)
-        {
-            panel1.BackColor = Color.FromArgb(255, 255, 255, 255);
-            panel2.BackColor = Color.FromArgb(255, 255, 255, 255);
-            panel3.BackColor = Color.FromArgb(255, 255, 255, 255);
-            label1.BackColor = Color.FromArgb(255, 255, 255, 255);
-        }
-        /// <summary>
-        /// Recurses through every nested child, so controls inside panel2 get the handler too.
+            MouseEnter += ctl_MouseEnter;
+            MouseLeave += ctl_MouseLeave;
+        }
+
+        private void ctl_MouseEnter(object sender, EventArgs e)
+        {
+            ApplyHighlight(true);
+        }
+        private void ctl_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving from one child to another raises a leave on the first one while the pointer
+            // is still on the tile, so the tint is only cleared once it is really outside.
+            if (ClientRectangle.Contains(PointToClient(Cursor.Position)))
+                return;
+            ApplyHighlight(false);
+        }
+        private void ApplyHighlight(bool on)
+        {
+            highlighted = on;
+            if (on)
+            {
+                // Tints across the panels and label, with panel3 acting as an accent line under
+                // the title.
+                panel1.BackColor = hoverBackColor;
+                panel2.BackColor = Color.FromArgb(255, 255, 255, 255);
+                panel3.BackColor = accentColor;
+                label1.BackColor = hoverBackColor;
+            }
+            else
+            {
+                panel1.BackColor = Color.FromArgb(255, 255, 255, 255);
+                panel2.BackColor = Color.FromArgb(255, 255, 255, 255);
+                panel3.BackColor = Color.FromArgb(255, 255, 255, 255);
+                label1.BackColor = Color.FromArgb(255, 255, 255, 255);
+            }
+        }
+        /// <summary>
+        /// Recurses through every nested child, so controls inside panel2 get the click and
+        /// pointer enter and leave handlers too.
         /// </summary>
         private void WireAllControls(Control cont)
         {
             foreach (Control ctl in cont.Controls)
             {
                 ctl.Click += ctl_Click;
+                ctl.MouseEnter += ctl_MouseEnter;
+                ctl.MouseLeave += ctl_MouseLeave;
                 if (ctl.Controls.Count > 0)
                     WireAllControls(ctl);
             }
@@ -129,8 +214,6 @@
             this.label1.TabIndex = 4;
             this.label1.Text = "label1";
             this.label1.TextAlign = System.Drawing.ContentAlignment.TopCenter;
-            this.label1.MouseHover += new System.EventHandler(this.label1_MouseHover);
-            this.label1.MouseLeave += new System.EventHandler(this.label1_MouseLeave);
             // 
             // panel3
             //
